A payment means object can hold card, payer account, payee account, credit account, mandate and trade financing details side by side. Assigning a different payment means code leaves all of them in place, so a payment moved from card to credit transfer is still written with its old card account. Callers should be able to change the code and say which of these details stay, drop unwanted details without changing the code, and ask which ones are held without creating any. Plain code assignment, and everything else the object stores, should behave as it does today.

The payment means code and the details that go with it are separate fields with no link between them. The setter of PaymentMeansCode stores the new reference in m_PaymentMeansCode and does nothing more. The six detail fields, from m_CardAccount to m_TradeFinancing, keep whatever they held when the old code applied.

That matters at write time. The comment on setInnerClass says an optional member is written whenever its Is...Set flag is true, and the file header says the flag only reports that the field is non-null. So nothing on the way out compares the details with the code, and a leftover from the previous payment method goes into the document next to a code it does not belong to.

Take an object whose code is 48, a bank card, with a card account filled in. A caller now wants code 30, a credit transfer, so it assigns the new code and fills the payee account. With the present lines both m_CardAccount and m_PayeeFinancialAccount are non-null afterwards, and the output carries the credit transfer code, the payee account and the stale card account together.

A caller can avoid this today by assigning null to each unwanted property, but it has to know all six names and remember each of them at every place where the method changes. Forgetting one raises no error; it just yields a contradictory document. The knowledge of which fields form this group belongs in the class that owns them.

I want a small vocabulary for the group first, and a nested flags enum, PaymentDetails, fits. Card account is 1, payer account 2, payee account 4, credit account 8, mandate 16 and trade financing 32, with None at 0 and All at 63. Flags suit this better than a plain enum because a payment can legitimately need more than one detail, for example a mandate together with the payer account. Nesting it keeps the new name out of the shared namespace, where it could clash with something else.

The tempting alternative is to let the PaymentMeansCode setter clear details by itself. I reject that for two reasons. It would change what every existing assignment does, and it would lose data for callers that fill the details first and the code second. It would also need a table from code values to details, and that table depends on the code list and the national profile in use, which this class has no business deciding.

So the caller states what to keep. changePaymentMeans takes the new code and a PaymentDetails value, stores the code exactly as the setter does, and hands the rest to keepPaymentDetails. That second method is public as well, because dropping a detail without touching the code is useful on its own, for instance after loading a document that already carries a leftover.

I phrase the argument as what to keep, not what to remove. When switching method, the caller knows what the new one needs; it does not necessarily know what the old one left behind. A keep list gives the right result whatever was there before, while a remove list would bring back the problem of the forgotten field.

Running the example through the new code, the object holds the card and payee accounts, so HeldPaymentDetails is 1 plus 4, which is 5. Calling changePaymentMeans with the new code and PayeeFinancialAccount passes 4. The test against 1 gives None, so m_CardAccount becomes null; the test against 4 does not, so the payee account stays. HeldPaymentDetails is then 4, and only the payee account remains to be written.

The query needs care, because reading in this class is not always harmless. The comment on m_ID says that even a read-only access of ID fills the field and makes IsIDSet true, and the detail properties probably work the same way. HeldPaymentDetails therefore goes only through the Is...Set flags and never through the properties, so asking the question cannot create an empty element. The other side of this is that a detail which was merely read already counts as held, and I say so in its comment.

Keeping is not creating. If the caller names a detail that is not present, keepPaymentDetails leaves it absent, and HeldPaymentDetails simply does not report it. Passing None clears all six, and passing All changes nothing. The due date, channel code, instruction ID, notes and payment IDs are outside the group, since they can accompany any method, and neither method touches them.

One limit has to be written down. The comment on setInnerClass already says that members which are not set leave innerClass untouched. Dropping a detail here therefore does not remove it from a generated object that was filled earlier; it only stops it from being written again. StatementLine builds a new generated object before it calls setInnerClass, so that path comes out clean. I extend the comment there instead of altering what the method does to its target.

The group is now spelled out in the enum, in the query and in the keep method, so a seventh kind of detail would have to be added in all three. I put a remark on the first of the six fields, where somebody adding another would look. A shared table of fields would avoid the repetition, but the fields have different types, and six plain conditions are easier to read and match the rest of the class.

Tests should pin the switch from card to credit transfer, checking the new code, the missing card account and the surviving payee account. They should also check that HeldPaymentDetails on a fresh object is None and still None when asked again, that None clears all six, that All clears nothing, and that naming an absent detail does not create it. A last one should assign PaymentMeansCode directly and confirm that every detail stays, because existing callers may rely on that.

@@ -6,6 +6,8 @@
  * payment means code is created with the object and is always written. Instruction notes and
  * payment IDs are lists that are converted element by element, in order. setOuterClass overwrites
  * every field from the inner object, so it can reload an instance that already holds data.
+ * The accounts, the mandate and the trade financing are grouped as payment details, so that a
+ * change of payment method can drop the ones that belonged to the old method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 namespace Zennetro.SimpleUBL.Common {
 	public class PaymentMeans {
 		/// <summary>
+		/// Names the optional members that describe how the payment is carried out. Values can be
+		/// combined, because one payment method may need several of them. Which details suit which
+		/// payment means code is left to the caller.
+		/// </summary>
+		[Flags]
+		public enum PaymentDetails {
+			None = 0,
+			CardAccount = 1,
+			PayerFinancialAccount = 2,
+			PayeeFinancialAccount = 4,
+			CreditAccount = 8,
+			PaymentMandate = 16,
+			TradeFinancing = 32,
+			All = CardAccount | PayerFinancialAccount | PayeeFinancialAccount | CreditAccount | PaymentMandate | TradeFinancing
+		}
+
+		/// <summary>
 		/// Null means absent. Because the ID getter fills this field, even a read-only access makes
 		/// IsIDSet true, and setInnerClass then writes an ID element.
 		/// </summary>
@@ -35,6 +54,11 @@
 		/// </summary>
 		private List<Text> m_InstructionNote = new List<Text>();
 		private List<Identifier> m_PaymentID = new List<Identifier>();
+		/// <summary>
+		/// First of the six payment details, which run from here to m_TradeFinancing. A further one
+		/// also needs a PaymentDetails value and a line in HeldPaymentDetails and
+		/// keepPaymentDetails.
+		/// </summary>
 		private CardAccount m_CardAccount;
 		private FinancialAccount m_PayerFinancialAccount;
 		private FinancialAccount m_PayeeFinancialAccount;
@@ -58,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a code leaves all payment details as they are. Use changePaymentMeans to drop
+		/// the details of the previous payment method in the same step.
+		/// </summary>
 		public Code PaymentMeansCode {
 			get {
 				return m_PaymentMeansCode;
@@ -65,6 +93,15 @@
 			set {
 				m_PaymentMeansCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches to another payment method: stores the code and unsets every payment detail that
+		/// is not named in detailsToKeep.
+		/// </summary>
+		public void changePaymentMeans(Code paymentMeansCode, PaymentDetails detailsToKeep) {
+			m_PaymentMeansCode = paymentMeansCode;
+			keepPaymentDetails(detailsToKeep);
 		}
 
 		/// <summary>
@@ -295,6 +332,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports which payment details are set. Only the Is...Set flags are read, so asking never
+		/// creates a member. A detail that was created by reading its property counts as held.
+		/// </summary>
+		public PaymentDetails HeldPaymentDetails {
+			get {
+				PaymentDetails held = PaymentDetails.None;
+				if (IsCardAccountSet) { held |= PaymentDetails.CardAccount; }
+				if (IsPayerFinancialAccountSet) { held |= PaymentDetails.PayerFinancialAccount; }
+				if (IsPayeeFinancialAccountSet) { held |= PaymentDetails.PayeeFinancialAccount; }
+				if (IsCreditAccountSet) { held |= PaymentDetails.CreditAccount; }
+				if (IsPaymentMandateSet) { held |= PaymentDetails.PaymentMandate; }
+				if (IsTradeFinancingSet) { held |= PaymentDetails.TradeFinancing; }
+				return held;
+			}
+		}
+
+		/// <summary>
+		/// Unsets every payment detail that is not named in detailsToKeep. A named detail that is
+		/// absent stays absent. PaymentDetails.None unsets all of them, and members that are not
+		/// payment details, such as the due date and the payment IDs, are not touched.
+		/// </summary>
+		public void keepPaymentDetails(PaymentDetails detailsToKeep) {
+			if ((detailsToKeep & PaymentDetails.CardAccount) == PaymentDetails.None) { m_CardAccount = null; }
+			if ((detailsToKeep & PaymentDetails.PayerFinancialAccount) == PaymentDetails.None) { m_PayerFinancialAccount = null; }
+			if ((detailsToKeep & PaymentDetails.PayeeFinancialAccount) == PaymentDetails.None) { m_PayeeFinancialAccount = null; }
+			if ((detailsToKeep & PaymentDetails.CreditAccount) == PaymentDetails.None) { m_CreditAccount = null; }
+			if ((detailsToKeep & PaymentDetails.PaymentMandate) == PaymentDetails.None) { m_PaymentMandate = null; }
+			if ((detailsToKeep & PaymentDetails.TradeFinancing) == PaymentDetails.None) { m_TradeFinancing = null; }
+		}
+
 		public PaymentMeans() {
 		}
 
@@ -309,7 +377,9 @@
 		/// <summary>
 		/// Copies this object into the generated type. An optional member is written only when its
 		/// Is...Set flag is true, into a freshly built element that the member's own setInnerClass
-		/// fills. Members that are not set leave innerClass untouched.
+		/// fills. Members that are not set leave innerClass untouched. This includes payment details
+		/// dropped by keepPaymentDetails or changePaymentMeans: an innerClass that was filled before
+		/// the drop still has their elements, so pass a new one after changing the payment method.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.PaymentMeansType innerClass) {
 			if (IsIDSet) {
